The civilian walks nonstop between its two waypoints and turns back the moment it gets within range of one. This looks mechanical, and level designers cannot make a civilian stand for a while at each end of its route. Add an optional, per-civilian pause at each waypoint. The walk animation should stop during the pause. The default must keep today's behaviour exactly.

Today `WayPointMove` runs every frame while the civilian is alive, `isSearch` is set and the game is not paused, which is the `Time.timeScale == 1` check in `Update`. Each call turns the civilian toward the current target with `Quaternion.Slerp` and translates it forward by `Time.smoothDeltaTime * moveSpeed`. Once `Vector3.Distance` to the target is `<= 0.5f`, `isWayPoint` flips and the civilian heads for the other waypoint on the very next frame. Nothing in the loop can hold it still, so the only patrol a designer can build is an endless shuttle.

I want one public float, `waypointWaitTime`, that sets the pause in seconds, plus a private countdown, `waitTimer`. Both arrival branches call a small `StartWait` helper. It arms the countdown and stops the "walk" clip, but only when the wait time is positive. At the top of `WayPointMove`, a running countdown is decremented by `Time.smoothDeltaTime` and the method returns before any rotation or translation. When the countdown reaches zero, `civilianAni.CrossFade("walk")` resumes the walk clip. I decrement inside `WayPointMove` rather than in `Update` so the pause also respects the existing `Time.timeScale == 1` gate and freezes while the game is paused. I could have turned `isSearch` off and on with a coroutine. But `isSearch` is documented as never cleared, and a coroutine would keep running after death. The frame-counted timer simply stops being read once `isLive` goes false.

The default is 0. With that value `StartWait` does nothing, `waitTimer` stays 0 and the early return never fires, so existing prefabs keep their current motion and animation. Instantiating with `Mob<PatrolCivilian>` needs no change, because the new field has a default. If the civilian is shot during a pause, `DeadEnemy` still calls `civilianAni.Stop("walk")` on a clip that is already stopped and then cross-fades to "dead", which is harmless. A negative wait time is treated as zero because of the `> 0f` check. The isWayPoint summary still holds: the direction still flips within 0.5 units, and the flip now happens before the pause, so the civilian turns toward its next target when it sets off.

Take a civilian with `waypointWaitTime = 0`. It reaches wayPoint0, `isWayPoint` becomes true, and the next frame it is already slerping toward wayPoint1, just as it does now. With `waypointWaitTime = 2` and a smoothDeltaTime of about 0.02, it reaches wayPoint0, stops walking and stands for roughly 100 frames. Only then does the walk clip cross-fade back in and the slerp toward wayPoint1 begin. If the game is paused for part of that time, the countdown holds until the game resumes.

A test should check three things. With a zero wait, position changes on the frame right after arrival. With a positive wait, position stays fixed for the whole wait and resumes afterwards. Pausing through `Time.timeScale` does not shorten the wait.

@@ -11,6 +11,12 @@
     public GameObject wayPoint1;
     public float moveSpeed = 3f;
     public float rotationSpeed = 3f;
+    /// <summary>
+    /// Seconds the civilian stands still on reaching a waypoint before heading to the other one.
+    /// 0 keeps the civilian turning back immediately.
+    /// </summary>
+    public float waypointWaitTime = 0f;
+    float waitTimer = 0f;
     public int enemyHp = 40;
     public int enemyDamage;
 
@@ -65,6 +71,14 @@
     }
 
     void WayPointMove() {
+        if (waitTimer > 0f) {
+            waitTimer -= Time.smoothDeltaTime;
+            if (waitTimer <= 0f) {
+                civilianAni.CrossFade("walk");
+            }
+            return;
+        }
+
         if (!isWayPoint) {
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(wayPoint0.transform.position - this.transform.position), Time.smoothDeltaTime * rotationSpeed);
             // Moves along the current facing while Slerp turns it gradually, so the path curves
@@ -73,6 +87,7 @@
 
             if (Vector3.Distance(this.transform.position, wayPoint0.transform.position) <= 0.5f) {
                 isWayPoint = true;
+                StartWait();
             }
         }
         else {
@@ -82,7 +97,15 @@
 
             if (Vector3.Distance(this.transform.position, wayPoint1.transform.position) <= 0.5f) {
                 isWayPoint = false;
+                StartWait();
             }
+        }
+    }
+
+    void StartWait() {
+        if (waypointWaitTime > 0f) {
+            waitTimer = waypointWaitTime;
+            civilianAni.Stop("walk");
         }
     }
 
